The forum configuration load fails with messages that say nothing about what is wrong. When the configuration row in the database is missing, a "|||"-joined settings column holds too few fields, or a stored number or date will not parse, the error is a bare index-out-of-range or "Input string was not in a correct format" from deep inside the setting loader. It is wrapped as a generic initialisation error. An administrator cannot tell which column or which field to fix. Every such failure should name the offending column, the field position and the bad value.

LoadForumSetting reads one row of 24 columns from torralin_Config and the two top-level user groups. It then copies everything into the positional arrays Const_String and Const_Int. Three of those columns, Forum_Info, Forum_Settings and Forum_Folders, are themselves lists joined with "|||". They are split with Global.SplitByString and read by fixed index: up to ST[3], ST[28] and ST[6]. Numbers go through System.Convert.ToInt32 or int.Parse, and the three dates go through DateTime.Parse with the current thread's culture.

None of those reads checks anything. If Forum_Settings carries fewer than 29 fields, the load dies with an IndexOutOfRangeException at whatever index first runs past the end. If a counter column holds something that is not a number, it dies with a plain FormatException. If the query returns no usable row or fewer than two user groups, the failure is an index or null error on ss or UG. The constructor wraps all of these in "Initialize ForumConfiguration Error!!!" with the inner ToString. The inner message never says which of roughly sixty stored values was at fault, and the stack trace gives only a line in a long run of near-identical assignments.

Take a Forum_Settings value with 23 fields. Today the loop of assignments stores everything up to Const_Int[0] and then throws IndexOutOfRangeException ("Index was outside the bounds of the array") at ST[23]. Or take Maxpost_Num holding "12a". Today Convert.ToInt32 throws "Input string was not in a correct format." Neither message leads anyone to the value to correct.

I want every failure here to describe the stored data. I will add three small private static helpers next to the loader. SplitSetting splits one column and throws a FormatException naming the column, the number of fields found and the number required. ToSettingInt converts a number and turns a FormatException or OverflowException into a FormatException that names its source and quotes the value, keeping the original as the inner exception. ToSettingDate parses a date with the current thread's culture and formats it as "yyyy-M-d H:mm:ss", as the three date sites do now, and reports a bad date the same way.

After that, the 23-field example fails with "Forum_Settings holds 23 field(s) but 29 are required." The "12a" example fails with "Maxpost_Num is not a number: \"12a\"". Both still reach the caller through the constructor's wrapper, so the outer type and text stay the same and only the inner part becomes informative.

I considered a single try/catch around the whole method with a variable naming the field about to be read. That would keep the assignments untouched, but it needs the tracking variable updated before each of some sixty reads. That is noisier than the helpers and easy to get out of step. I also considered parsing everything into locals first and assigning at the end. That would make a reload all-or-nothing, but it doubles the method and goes beyond what the task asks. I keep the existing statement order and only route each read through a helper.

The row and group checks belong right after the queries. The SELECT names 24 columns, so ss must have at least 24 entries. UG must hold at least two rows, because both UG[0] and UG[1] are read. Each check throws a FormatException with a sentence about what is expected. The existing comment says fewer groups "throws here", and I will reword it to say the failure now carries a message saying so.

I move the three splits to the top of the section, into locals info, settings and folders, and make ST point at each in turn. That way a short section is reported before any Forum_Info, Forum_Settings or Forum_Folders field has been stored. The user group values are written just before, as they are today. A number that fails to parse can still stop the load part-way through, exactly as it does now. I am not claiming atomicity, only clearer reporting.

One difference in conversion semantics needs stating. ToSettingInt uses Convert.ToInt32, and that is what most sites already use. For the int.Parse sites, UG[0][0], UG[1][0] and Forum_Settings fields 23 to 28, a null value would now give 0 instead of an ArgumentNullException. Split results are strings cut from a non-null column, and UserGroupID is probably a key column, so a null there is unlikely. For any non-null string, Convert.ToInt32 and int.Parse accept and reject exactly the same text under the current culture. The date helper catches only FormatException, so a null date still throws ArgumentNullException unchanged.

The kilobyte conversion of Const_Int[0] keeps its multiplication by 1024 outside the helper, so 200 still becomes 204800. The string fields, the ad columns and the bad-word lists are read exactly as before. The local DateTime d goes away because no site uses it any more. The comment about culture and unpadded month, day and hour moves to the date reading.

LoadForumSetting is public, so a direct caller that reloads settings on the live instance would now see a FormatException in the three structural cases where it saw an IndexOutOfRangeException or NullReferenceException before. That is the point of the task. The constructor comment about every load failure surfacing as one exception type stays true, and I extend it to say the inner message now names the column and field.

The source names I pass are the column names from the SELECT, and for the split sections the column plus a bracketed index such as "Forum_Settings[12]". The number in brackets matches the index already used in code, so it maps directly onto the stored string when counted from zero. For the user groups I name the UserGroupID column and say first or second group.

Tests should load a configuration whose Forum_Settings has 28 fields and expect the wrapped message to contain "Forum_Settings holds 28 field(s) but 29 are required." They should put "abc" in Forum_TopNum and expect "Forum_TopNum is not a number", put a non-date in Install_Date and expect "Install_Date is not a date", and return one user group and expect the two-group message. A well-formed row must still produce identical Const_String and Const_Int contents, including Const_Int[0] as kilobytes times 1024 and the three dates in "yyyy-M-d H:mm:ss" form.

@@ -86,7 +86,8 @@
 			catch(Exception ex)
 			{
 				// Every load failure surfaces as this one exception type. The message carries the
-				// full inner ToString.
+				// full inner ToString, which for malformed stored settings names the column, the
+				// field position and the value that could not be read.
 				throw new Exception("Initialize ForumConfiguration Error!!!\r\nMessage: " + ex.ToString(),ex);
 			}
 		}
@@ -130,6 +131,57 @@
 		}
 		#endregion
 
+		#region 配置字段解析
+		/// <summary>
+		/// Splits one "|||"-joined column and fails with the column name when it holds fewer fields
+		/// than are read from it.
+		/// </summary>
+		private static String[] SplitSetting(String value, String column, int needed)
+		{
+			String[] fields = Global.SplitByString(value, "|||");
+			if(fields.Length < needed)
+				throw new FormatException(column + " holds " + fields.Length + " field(s) but " + needed + " are required.");
+			return fields;
+		}
+
+		/// <summary>
+		/// Converts a stored number as Convert.ToInt32 does; a bad value fails with the name of the
+		/// column or field that held it.
+		/// </summary>
+		private static int ToSettingInt(String value, String source)
+		{
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(source + " is not a number: \"" + value + "\"", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new FormatException(source + " is out of range: \"" + value + "\"", ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a stored date with the current thread's culture and rewrites it with unpadded
+		/// month, day and hour; a bad value fails with the name of the column that held it.
+		/// </summary>
+		private static String ToSettingDate(String value, String source)
+		{
+			try
+			{
+				DateTime d = DateTime.Parse(value, System.Threading.Thread.CurrentThread.CurrentCulture);
+				return d.ToString("yyyy-M-d H:mm:ss");
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(source + " is not a date: \"" + value + "\"", ex);
+			}
+		}
+		#endregion
+
 		#region 读取论坛配置参数
 		public void LoadForumSetting()
 		{
@@ -140,59 +192,70 @@
 			//论坛信息
             String[] ss = SqlHelper.query_single(@"SELECT Forum_Info,Forum_Settings,Forum_Folders,Forum_Ad_1,Forum_Ad_2,Forum_Ad_3,Forum_Ad_4,Forum_Ad_5,Maxpost_Date,Maxpost_Num,Maxonline_Date,Maxonline_Num,BadWords,BadWords_Replace,Install_Date,Forum_PostNum,Forum_ThreadNum,Forum_UserNum,Forum_UploadNum,Forum_TodayNum,Forum_YesterdayNum,Forum_NewUser,Forum_FavNum,Forum_TopNum FROM torralin_Config","ixdavan_Config");
 
+			// The configuration row must carry all 24 selected columns, in SELECT order.
+			if(ss == null || ss.Length < 24)
+				throw new FormatException("torralin_Config must return one row with 24 columns.");
+
 			//用户组
 			String[][] UG = SqlHelper.query_multiline("SELECT TOP 2 UserGroupID,UserTitle,UA FROM torralin_UserGroup WHERE ParentGID=0 ORDER BY [Order] ASC","ixdavan_Config1");
-			// At least two top-level user groups must exist; fewer throws here, and the
-			// constructor wraps it.
-			Const_Int[26] = int.Parse(UG[0][0]);
-			Const_Int[27] = int.Parse(UG[1][0]);
+			// At least two top-level user groups must exist; fewer fails here with a message
+			// saying so, and the constructor wraps it.
+			if(UG == null || UG.Length < 2)
+				throw new FormatException("torralin_UserGroup must hold at least two groups with ParentGID=0.");
+			Const_Int[26] = ToSettingInt(UG[0][0], "torralin_UserGroup.UserGroupID (first group)");
+			Const_Int[27] = ToSettingInt(UG[1][0], "torralin_UserGroup.UserGroupID (second group)");
 			Const_String[31] = UG[0][2];
 			Const_String[37] = UG[0][1];
 
+			// Every "|||" section is split and counted before any of its fields is stored, so a
+			// short section is reported by name.
+			String[] info = SplitSetting(ss[0], "Forum_Info", 4);
+			String[] settings = SplitSetting(ss[1], "Forum_Settings", 29);
+			String[] folders = SplitSetting(ss[2], "Forum_Folders", 7);
             String[] ST;
 
 			//论坛信息
-			ST = Global.SplitByString(ss[0], "|||");
+			ST = info;
 			Const_String[1] = ST[0];
 			Const_String[2]	= ST[1];
 			Const_String[3] = ST[2];
 			Const_String[13] = ST[3];
 
 			//论坛设置
-			ST = Global.SplitByString(ss[1], "|||");
-			Const_Int[3] = System.Convert.ToInt32(ST[0]);
-			Const_Int[10] = System.Convert.ToInt32(ST[1]);
-			Const_Int[9] = System.Convert.ToInt32(ST[2]);
-			Const_Int[4] = System.Convert.ToInt32(ST[3]);
-			Const_Int[5] = System.Convert.ToInt32(ST[4]);
-			Const_Int[6] = System.Convert.ToInt32(ST[5]);
-			Const_Int[7] = System.Convert.ToInt32(ST[6]);
-			Const_Int[8] = System.Convert.ToInt32(ST[7]);
+			ST = settings;
+			Const_Int[3] = ToSettingInt(ST[0], "Forum_Settings[0]");
+			Const_Int[10] = ToSettingInt(ST[1], "Forum_Settings[1]");
+			Const_Int[9] = ToSettingInt(ST[2], "Forum_Settings[2]");
+			Const_Int[4] = ToSettingInt(ST[3], "Forum_Settings[3]");
+			Const_Int[5] = ToSettingInt(ST[4], "Forum_Settings[4]");
+			Const_Int[6] = ToSettingInt(ST[5], "Forum_Settings[5]");
+			Const_Int[7] = ToSettingInt(ST[6], "Forum_Settings[6]");
+			Const_Int[8] = ToSettingInt(ST[7], "Forum_Settings[7]");
 			Const_String[9] = ST[8];
 			Const_String[14] = ST[9];
-			Const_Int[24] = System.Convert.ToInt32(ST[10]);
+			Const_Int[24] = ToSettingInt(ST[10], "Forum_Settings[10]");
 			Const_String[24] = ST[11];
-			Const_Int[20] = System.Convert.ToInt32(ST[12]);
-			Const_Int[21] = System.Convert.ToInt32(ST[13]);
+			Const_Int[20] = ToSettingInt(ST[12], "Forum_Settings[12]");
+			Const_Int[21] = ToSettingInt(ST[13], "Forum_Settings[13]");
 			Const_String[33] = ST[14];
-			Const_Int[18] = System.Convert.ToInt32(ST[15]);
-			Const_Int[22] = System.Convert.ToInt32(ST[16]);
-			Const_Int[23] = System.Convert.ToInt32(ST[17]);
+			Const_Int[18] = ToSettingInt(ST[15], "Forum_Settings[15]");
+			Const_Int[22] = ToSettingInt(ST[16], "Forum_Settings[16]");
+			Const_Int[23] = ToSettingInt(ST[17], "Forum_Settings[17]");
 			Const_String[12] = ST[18];
-			Const_Int[25] = Convert.ToInt32(ST[19]);
+			Const_Int[25] = ToSettingInt(ST[19], "Forum_Settings[19]");
 			Const_String[0] = ST[20];
 			Const_String[42] = ST[21];
 			// Stored in kilobytes and converted to bytes: 200 becomes 204800.
-			Const_Int[0] = Convert.ToInt32(ST[22]) * 1024;
-			Const_Int[28] = int.Parse(ST[23]);
-			Const_Int[29] = int.Parse(ST[24]);
-			Const_Int[30] = int.Parse(ST[25]);
-			Const_Int[31] = int.Parse(ST[26]);
-			Const_Int[32] = int.Parse(ST[27]);
-			Const_Int[33] = int.Parse(ST[28]);
+			Const_Int[0] = ToSettingInt(ST[22], "Forum_Settings[22]") * 1024;
+			Const_Int[28] = ToSettingInt(ST[23], "Forum_Settings[23]");
+			Const_Int[29] = ToSettingInt(ST[24], "Forum_Settings[24]");
+			Const_Int[30] = ToSettingInt(ST[25], "Forum_Settings[25]");
+			Const_Int[31] = ToSettingInt(ST[26], "Forum_Settings[26]");
+			Const_Int[32] = ToSettingInt(ST[27], "Forum_Settings[27]");
+			Const_Int[33] = ToSettingInt(ST[28], "Forum_Settings[28]");
 
 			//论坛目录
-			ST = Global.SplitByString(ss[2], "|||");
+			ST = folders;
 			Const_String[7] = ST[0];
 			Const_String[8] = ST[1];
 			Const_String[15] = ST[2];
@@ -202,17 +265,14 @@
 			Const_String[41] = ST[6];
 
 			//最高发帖
-			DateTime d;
-			// Parsed with the current thread's culture, then rewritten with unpadded month, day
-			// and hour.
-			d = DateTime.Parse(ss[8], System.Threading.Thread.CurrentThread.CurrentCulture);
-			Const_String[5] = d.ToString("yyyy-M-d H:mm:ss");
-			Const_Int[1] = System.Convert.ToInt32(ss[9]);
+			// Dates are parsed with the current thread's culture, then rewritten with unpadded
+			// month, day and hour.
+			Const_String[5] = ToSettingDate(ss[8], "Maxpost_Date");
+			Const_Int[1] = ToSettingInt(ss[9], "Maxpost_Num");
 
 			//最高在线
-			d = DateTime.Parse(ss[10], System.Threading.Thread.CurrentThread.CurrentCulture);
-			Const_String[6] = d.ToString("yyyy-M-d H:mm:ss");
-			Const_Int[2] = System.Convert.ToInt32(ss[11]);
+			Const_String[6] = ToSettingDate(ss[10], "Maxonline_Date");
+			Const_Int[2] = ToSettingInt(ss[11], "Maxonline_Num");
 
 			//论坛广告
 			Const_String[17] = ss[3];
@@ -226,19 +286,18 @@
 			Global._replacements = ss[13].Split(new char[]{'|'});
 
 			//安装日期
-			d = DateTime.Parse(ss[14], System.Threading.Thread.CurrentThread.CurrentCulture);
-			Const_String[25] = d.ToString("yyyy-M-d H:mm:ss");
+			Const_String[25] = ToSettingDate(ss[14], "Install_Date");
 
 			//论坛统计
-			Const_Int[11] = System.Convert.ToInt32(ss[15]);
-			Const_Int[12] = System.Convert.ToInt32(ss[16]);
-			Const_Int[16] = System.Convert.ToInt32(ss[17]);
-			Const_Int[13] = System.Convert.ToInt32(ss[18]);
-			Const_Int[14] = System.Convert.ToInt32(ss[19]);
-			Const_Int[15] = System.Convert.ToInt32(ss[20]);
+			Const_Int[11] = ToSettingInt(ss[15], "Forum_PostNum");
+			Const_Int[12] = ToSettingInt(ss[16], "Forum_ThreadNum");
+			Const_Int[16] = ToSettingInt(ss[17], "Forum_UserNum");
+			Const_Int[13] = ToSettingInt(ss[18], "Forum_UploadNum");
+			Const_Int[14] = ToSettingInt(ss[19], "Forum_TodayNum");
+			Const_Int[15] = ToSettingInt(ss[20], "Forum_YesterdayNum");
 			Const_String[28] = ss[21];
-			Const_Int[17] = System.Convert.ToInt32(ss[22]);
-			Const_Int[19] = System.Convert.ToInt32(ss[23]);
+			Const_Int[17] = ToSettingInt(ss[22], "Forum_FavNum");
+			Const_Int[19] = ToSettingInt(ss[23], "Forum_TopNum");
 		}
 		#endregion
 	}
